When an asset fails a stereotype, the stereotype can only say "no". `complies` stops at the first failing classifier criterion and returns false. Nothing reports which criteria an asset misses or which of its values are not selected. `getClassifierCriteriaDoc` is documented as returning formatted documentation, but it always returns null, so nothing can describe what a stereotype requires either. Stereotypes need to explain themselves. They should list every criterion an asset fails, give a readable report of why, and document their own criteria. The true/false answer of `complies` must stay exactly as it is today.

Today `complies` walks `iv_classifierCriteria` in array order. Criteria whose `containsValues()` is false are skipped. For each remaining criterion it fetches the asset's classifiers by the criterion's name. It returns false as soon as that Vector is empty, or as soon as one value fails `isSelectedValue`. A null criteria array means every asset complies. That answer is correct, but it is all the class can say. A caller who wants to know why an asset was rejected has to redo the whole loop outside the class, using knowledge of how criteria and classifiers relate that really belongs here.

The second gap is plainer. `getClassifierCriteriaDoc` promises "the formatted documentation for this stereotype" and returns null unconditionally. So the stereotype can neither describe what it requires nor explain why a given asset falls short. Together these form one missing feature: a stereotype that can explain compliance. I want to fill both halves.

The core of the design is to pull the per-criterion test out of `complies` into a private `isSatisfiedBy(ClassifierCriteria, AssetMetadata)`. The body moves over unchanged. A criterion without values is satisfied. An empty classifier Vector is not. The first unselected value returns false, and the early exit stays. `complies` then keeps its null check and its loop, and returns false at the first criterion that `isSatisfiedBy` rejects. Because the early exit lives on in both the outer and the inner loop, `complies` makes the same calls in the same order as before. Its result cannot drift.

I considered building `complies` on top of a method that collects all failing criteria and checks whether that collection is empty. That would be less code, but it would make every `complies` call visit every criterion, even after the answer is known. `complies` is the hot path, so it keeps its short circuit. The collecting method is only for callers who explicitly want diagnostics.

For those callers I add `getUnsatisfiedCriteria(AssetMetadata)`, returning a `Collection` like `getClassifierCriteria` does. It is a `java.util.ArrayList` of the `ClassifierCriteria` the asset fails, in array order. It visits every criterion instead of stopping. When `iv_classifierCriteria` is null it returns an empty list, matching the fact that such a stereotype accepts everything. The invariant a test should pin is simple. `complies(a)` is true exactly when `getUnsatisfiedCriteria(a).isEmpty()`, and the first element of the list is the criterion at which `complies` would have stopped.

On top of that, `getComplianceReport(AssetMetadata)` builds a readable string with `java.lang.StringBuffer`, the way `ToString` does. If nothing fails, it says the asset complies with the stereotype, naming `iv_name`. Otherwise it writes a heading, then one indented line per failing criterion. A criterion can only fail in two ways, since skipped criteria always pass. Either the asset has no classifier of that name, reported as "no value present", or it holds values the criterion does not select. For the second case a private `getUnselectedValues` collects every such value into a Vector, without stopping at the first. That Vector is appended as an Object, the same way `ToString` appends the criteria array.

Here is a concrete case. A stereotype has two criteria. "Language" selects only Java. "Platform" selects only Linux. The asset carries Language values Java and Cobol, and no Platform classifier at all. Under the present lines `complies` returns false after seeing Cobol and says nothing more. Under the new lines `complies` still returns false at the same point. `getUnsatisfiedCriteria` returns both criteria, Language first. The report has one line for Language listing the unselected values, probably printed as [Cobol] through `Vector.toString`. It has a second line for Platform saying no value is present. Platform never showed up in the old answer at all.

A second case checks the boundary. Suppose the stereotype holds a criterion whose `containsValues()` is false. Today `complies` skips it, whatever the asset carries. `isSatisfiedBy` returns true for it before looking at the asset. So the criterion is never reported, and `complies` is unaffected. An empty but non-null criteria array gives true from `complies`, an empty list from `getUnsatisfiedCriteria`, and the "complies" report.

For `getClassifierCriteriaDoc` I only use what `ClassifierCriteria` already offers here: `getName()` and `containsValues()`. There is no accessor in use for the selected values themselves, and I won't invent one. So the documentation names the stereotype. Then, for each criterion in array order, it says whether the criterion is "restricted to selected values" or accepts "any value". When the array is null or empty it says that any asset complies. This mirrors the rules `complies` applies. The doc comment changes to say what is produced, and that the result is no longer null.

The null-to-string change in `getClassifierCriteriaDoc` is the one difference existing callers could notice. Code that compared the result against null would now always see text. Its documented contract was always "the documentation", so I treat this as fulfilling the contract rather than breaking it. It still has to be checked that nothing uses null there as a "no documentation" signal.

Everything else callers rely on stays put. The constructors, the setters, `getClassifierCriteria`, `addClassifierCriteria`, `Equals` and `GetHashCode` are untouched. So are the fields, the serial version and the serialized form, since no fields are added. The repository interface's `create` and `update` take the stereotype exactly as before. Nothing about the stored shape changes, and those calls compile and behave the same.

Some edge cases need thought. The report calls `getClassifiers` a second time for each failing criterion, after `isSatisfiedBy` already did. That is harmless as long as metadata lookups have no side effects, which is probably so. It keeps the helpers simple and avoids threading Vectors back out. `getUnselectedValues` stores `assetValue.getValue()` with `addElement`, relying on the same value type that `isSelectedValue` already accepts. The Vector holds whatever `Classifier` returns. A null element inside `iv_classifierCriteria`, which `addClassifierCriteria` could store, would throw in the new methods just as it does in `complies` today. I leave that as it is.

Tests should pin down four things. `complies` gives identical results to before across null, empty and populated criteria arrays. `getUnsatisfiedCriteria` preserves array order and includes every failing criterion, not only the first. The report distinguishes "no value present" from unselected values and lists all unselected values, not just the first. `getClassifierCriteriaDoc` is never null and marks restricted and unrestricted criteria correctly. Finally, I'll extend the class comment so it reflects that a stereotype now documents and explains its own compliance.

@@ -5,7 +5,8 @@
 namespace com.selrorex.external.assetsource
 {
 	/**
-	 * A stereotype for an asset in an asset source.
+	 * A stereotype for an asset in an asset source. Besides deciding whether an asset complies, a
+	 * stereotype can document its classifier criteria and explain which criteria an asset fails.
 	 */
 	public class AssetStereotype : java.io.Serializable
 	{
@@ -26,13 +27,29 @@
 		}
 
 		/**
-		 * Gets the formatted documentation for this stereotype.
-		 *
-		 * @return the documentation for this stereotype.
+		 * Gets the formatted documentation for this stereotype. Each classifier criteria is listed in
+		 * array order, marked as either restricting the asset's values or accepting any value.
+		 *
+		 * @return the documentation for this stereotype, never null.
 		 */
 		public virtual string getClassifierCriteriaDoc()
 		{
-			return null;
+			java.lang.StringBuffer doc = new java.lang.StringBuffer();
+			doc.append("Stereotype ").append(iv_name);
+			// Without criteria every asset complies, so there is nothing further to document.
+			if (iv_classifierCriteria == null || iv_classifierCriteria.Length == 0) {
+				return doc.append(": any asset complies").ToString();
+			}
+			for (int i = 0; i < iv_classifierCriteria.Length; i++) {
+				ClassifierCriteria criteria = iv_classifierCriteria[i];
+				doc.append("\n  ").append(criteria.getName());
+				if (criteria.containsValues()) {
+					doc.append(": restricted to selected values");
+				} else {
+					doc.append(": any value");
+				}
+			}
+			return doc.ToString();
 		}
 
 		/**
@@ -199,29 +216,63 @@
 
 			// Criteria are checked in array order and the first failing one ends the check.
 			for (int i = 0; i < iv_classifierCriteria.Length; i++) {
+				if (!isSatisfiedBy(iv_classifierCriteria[i], assetmetadata)) {
+					return false; // criteria not satisifed, fail
+				}
+			}
+			return true;
+		}
+
+		/**
+		 * Gets every classifier criteria of this stereotype that the given asset does not satisfy.
+		 * Unlike <code>complies</code>, the check does not stop at the first failing criteria.
+		 *
+		 * @param assetmetadata The asset to check.
+		 * @return the unsatisfied criteria in array order; empty if the asset complies. The objects
+		 *          within the collection are of type ClassifierCriteria.
+		 */
+		public virtual Collection getUnsatisfiedCriteria(AssetMetadata assetmetadata)
+		{
+			ArrayList unsatisfied = new ArrayList();
+			if (iv_classifierCriteria == null) {
+				return unsatisfied;
+			}
+			for (int i = 0; i < iv_classifierCriteria.Length; i++) {
 				ClassifierCriteria criteria = iv_classifierCriteria[i];
-				// Criteria with nothing selected (or no range bounds) impose no restriction and
-				// are skipped.
-				if (criteria.containsValues()) {
-					string criteriaName = criteria.getName();
-					Vector assetValues = assetmetadata.getClassifiers(criteriaName);
-					// A constrained classifier that the asset does not carry at all fails
-					// compliance.
-					if (assetValues.isEmpty()) {
-						return false; // criteria not satisifed, fail
-					}
-
-					// Every value the asset holds for this classifier must be selected; one
-					// unselected value fails the whole stereotype.
-					for (Enumeration e1 = assetValues.elements(); e1.hasMoreElements();) {
-						Classifier assetValue = (Classifier) e1.nextElement();
-						if (!criteria.isSelectedValue(assetValue.getValue())) {
-							return false; // criteria not satisifed, fail
-						}
-					}
-				}
-			}
-			return true;
+				if (!isSatisfiedBy(criteria, assetmetadata)) {
+					unsatisfied.add(criteria);
+				}
+			}
+			return unsatisfied;
+		}
+
+		/**
+		 * Builds a readable explanation of whether the given asset complies with this stereotype,
+		 * naming each failing classifier and the asset values it does not select.
+		 *
+		 * @param assetmetadata The asset to check.
+		 * @return the compliance report.
+		 */
+		public virtual string getComplianceReport(AssetMetadata assetmetadata)
+		{
+			java.lang.StringBuffer report = new java.lang.StringBuffer();
+			Collection unsatisfied = getUnsatisfiedCriteria(assetmetadata);
+			if (unsatisfied.isEmpty()) {
+				return report.append("Asset complies with stereotype ").append(iv_name).ToString();
+			}
+			report.append("Asset does not comply with stereotype ").append(iv_name).append(":");
+			for (Iterator it = unsatisfied.iterator(); it.hasNext();) {
+				ClassifierCriteria criteria = (ClassifierCriteria) it.next();
+				Vector assetValues = assetmetadata.getClassifiers(criteria.getName());
+				report.append("\n  ").append(criteria.getName());
+				// A failing criteria either finds no classifier at all or finds unselected values.
+				if (assetValues.isEmpty()) {
+					report.append(": no value present");
+				} else {
+					report.append(": unselected values ").append(getUnselectedValues(criteria, assetValues));
+				}
+			}
+			return report.ToString();
 		}
 
 		/**
@@ -243,6 +294,54 @@
 			iv_classifierCriteria = newCriteriaList;
 		}
 
+		/**
+		 * Determines if the given asset satisfies a single classifier criteria.
+		 *
+		 * @param criteria The criteria to check.
+		 * @param assetmetadata The asset to check.
+		 * @return true, if the criteria imposes no restriction or the asset satisfies it
+		 */
+		private bool isSatisfiedBy(ClassifierCriteria criteria, AssetMetadata assetmetadata)
+		{
+			// Criteria with nothing selected (or no range bounds) impose no restriction.
+			if (!criteria.containsValues()) {
+				return true;
+			}
+			Vector assetValues = assetmetadata.getClassifiers(criteria.getName());
+			// A constrained classifier that the asset does not carry at all fails compliance.
+			if (assetValues.isEmpty()) {
+				return false;
+			}
+			// Every value the asset holds for this classifier must be selected; the first
+			// unselected value ends the check.
+			for (Enumeration e1 = assetValues.elements(); e1.hasMoreElements();) {
+				Classifier assetValue = (Classifier) e1.nextElement();
+				if (!criteria.isSelectedValue(assetValue.getValue())) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/**
+		 * Collects every value in the given classifiers that the criteria does not select.
+		 *
+		 * @param criteria The criteria to check against.
+		 * @param assetValues The asset's classifiers for the criteria's name.
+		 * @return the unselected values, in the order the asset holds them.
+		 */
+		private Vector getUnselectedValues(ClassifierCriteria criteria, Vector assetValues)
+		{
+			Vector unselected = new Vector();
+			for (Enumeration e1 = assetValues.elements(); e1.hasMoreElements();) {
+				Classifier assetValue = (Classifier) e1.nextElement();
+				if (!criteria.isSelectedValue(assetValue.getValue())) {
+					unselected.addElement(assetValue.getValue());
+				}
+			}
+			return unselected;
+		}
+
 		/*
 		 * Clone
 		 */
